The order list filter accepts a minimum date that is later than the maximum date and stores the range backwards, so no order date can fall inside it. When the user presses Filter with the dates crossed, the filter should cover the span between them.

When the user confirms the form, Done copies the two date pickers straight across: MinDatePicker.Date goes into ListFilter.MinDate and MaxDatePicker.Date into ListFilter.MaxDate. Nothing compares them, so the stored minimum can be later than the stored maximum. No date is both on or after the later day and on or before the earlier one. The order list therefore probably comes back empty with no hint why, though the code that applies the filter still has to be checked for that.

I want to put the two values in order at the point where they are stored. The page already has an alert for a bad order number, but a crossed range is different: both dates are valid and the span the user means is clear, so refusing it only costs an extra step. An alert would also need its own translated text, which is more than this needs. Tying one picker's limits to the other is another option, but it could move a date while the user is still halfway through changing both. Reading both dates into locals and exchanging them only when the minimum is later keeps the rule in one place, right before the filter is written.

Take a minimum of 20 March 2020 and a maximum of 5 March 2020. Today MinDate becomes 20 March and MaxDate 5 March. With the check, MinDate becomes 5 March and MaxDate 20 March. With 5 March as minimum and 20 March as maximum, both versions store exactly those values. Equal dates are a valid one-day range, so the comparison has to be strictly greater than, and they pass through as they are.

One effect is noticeable: the constructor seeds each control from the filter, so after a crossed choice the page reopens with the dates in the right order. The header comment says every control's value is copied back, so it has to mention the exchange. BaseOrderListPage creates the page with just a list type, and that call is unaffected. A test should pin down crossed, ordered and equal dates, and that Phone, driver and Changed are still set in the crossed case.

@@ -3,7 +3,9 @@
  * The constructor seeds each control from the filter's current values, then adds only the cells
  * that suit the given list type. Cancel closes the page without touching the filter. Filter
  * (`Done`) validates the order number text, copies every control's value back into the filter,
- * sets `Changed`, and closes the page. An invalid number shows an alert and leaves both the filter
+ * sets `Changed`, and closes the page. If the minimum date is later than the maximum date, the two
+ * dates are stored the other way round, so the filter never holds a reversed range. An invalid
+ * number shows an alert and leaves both the filter
  * and the page as they were.
  */
 using System;
@@ -165,8 +167,17 @@
                 ListFilter.Changed = true;
                 ListFilter.Phone = PhoneCell.Text;
                 ListFilter.driver = (Driver)DriverPicker.SelectedItem;
-                ListFilter.MinDate = MinDatePicker.Date;
-                ListFilter.MaxDate = MaxDatePicker.Date;
+                DateTime minDate = MinDatePicker.Date;
+                DateTime maxDate = MaxDatePicker.Date;
+                if (minDate > maxDate)
+                {
+                    // The pickers do not limit each other, so the dates can be crossed. No order
+                    // date fits a reversed range, so the span between the two dates is used.
+                    minDate = MaxDatePicker.Date;
+                    maxDate = MinDatePicker.Date;
+                }
+                ListFilter.MinDate = minDate;
+                ListFilter.MaxDate = maxDate;
                 // The pickers hold wrapper objects: the status is taken from
                 // `OrderStatusString.Status`, and the order type from
                 // `OrderTypePickerItem.orderType`.
